The coin tests for the online one-on-one check a single bet: 100 out of 1000 coins. A game that ignored BetAmount, or always paid a fixed 200, would pass all of them. Several other things go unchecked: the amount shown after a crash or after the opponent leaves, that nothing is taken before an opponent joins, that the bet is not taken twice as the race runs, and that a second race counts as a second game. The tests should cover the debit, the win payout and the loss for several bet sizes, including an all-in bet.

Today `Load` writes fixed numbers: `TotalCoins` is set to 1000 and `BetAmount` to 100. `Race` calls `Load()` with nothing to vary. Every coin assertion in the class rests on that one pair. The win test expects 900 after the start, the text "200" and 1100 at the end. The distance loss expects "-100" and 900. The crash and leave test expects 900 and then 1100.

Each of these is a single point. Suppose the game debited a hard-coded 100, or wrote "200" into `OneOnOne_cash` whatever the bet. With the numbers the tests use, those results would be indistinguishable from correct behaviour. The header already states the rule in general terms: the bet is taken when the race starts, and a win pays twice the bet. So the tests should check that rule as a relation between bet and totals, not as one literal.

The direct fix is to let `Load` and `Race` take the coins and the bet as optional parameters, defaulting to 1000 and 100. Every existing call and every literal in the existing tests then keeps its meaning. The win test with its steering checks, the crash and leave test, the pause test and the road-block test all run exactly as before. I prefer this to copying `Load` into a second helper, because a copy would drift from the real one. I also prefer it to changing the defaults, which would force rewriting every literal the current tests rely on.

For the data I use a single `TheoryData<int, int>` shared by all the new theories, with `MemberData`. Four rows with `InlineData` repeated over four methods would be noisy, and they could get out of step. The rows are chosen to say something:
- 1000 with 100 is the existing case and keeps the old values inside the theory.
- 1000 with 250 changes the bet while keeping the purse.
- 400 with 400 is all in, so the balance is 0 after the start.
- 5000 with 1 is the smallest bet, so a payout that ignored the bet stands out at once.

I keep every payout below 1000. If the result screen formats numbers with grouping, "1,000" against "1000" would make the test depend on formatting rather than on the bet. The largest payout is 800, from the all-in row.

Here are two rows worked through. For 1000 with 250, the start leaves 750, a win shows "500" and leaves 1250, and a loss shows "-250" and leaves 750. For 400 with 400, the start leaves 0, a win shows "800" and leaves 800, and a loss shows "-400" and leaves 0. Under the present code neither row can be expressed, because `Load` always writes 1000 and 100.

The first new theory checks when the bet is taken. It calls `Load(coins, bet)` and waits for the `Car` tag, as `Race` does. At that point it asserts that `TotalCoins` is still the full purse, because the header says the debit happens at the start of the race and not at scene load. It then brings in the opponent the same way `Race` does and waits for `Traffic`. After that it asserts `coins - bet` and one game played. It runs one more second and asserts the balance has not changed, so a debit repeated every frame or on every position update would fail.

I repeat the joining steps instead of calling `Race`, because the check before joining has to sit between them. The duplication is three lines.

The second theory is the win payout. It follows the existing win test: full throttle on `DPad_TILTING_ACCELRATION` for a second, then the opponent sent 300 behind the car. It asserts "YOU WON !!!", the text `(2 * bet).ToString()` and a total of `coins + bet`. I keep the throttle because the existing win reaches its result after accelerating. Dropping it would risk a different path to the result screen than the one the Fact already proves.

The distance loss `ThePlayerFarBehindLosesTheBet` becomes a theory over the same data. Its name stays, and it still checks "YOU LOSE !!!". The "-100" literal becomes `"-" + bet` and the 900 becomes `coins - bet`. The default row reproduces exactly the old assertions, so nothing is loosened. I adjust its comment, which mentions the 900 debited, to speak of the debit in general.

The crash and leave Fact also gets sharper. After the crash it checks nothing on the cash text, and after the opponent leaves it checks neither the cash text nor how many games have been played. I add "-100" after the crash and "200" after the leave. I also add a check that `TotalGamesPlayed` is 2 after the second `Race()`. The existing comment explains that `Load` resets the coins, and `Load` never writes `TotalGamesPlayed`, so the count from the first race should still be there. If the game sets the count instead of incrementing it, the test will fail, and that is a real defect for a stat named as a total.

The last theory puts the crash and the leave through the same bets. Both end a race without a distance decision, so they are the likeliest places for a payout written separately with a fixed amount. It uses `SendMessage("OnTriggerEnter", …)` with a road block's collider and the menu button in between, as the Fact does. It expects "YOU CRASHED" with `"-" + bet` and `coins - bet`. On the second race it expects "OPPONENT LEFT THE RACE" with the doubled bet and `coins + bet`, followed by an empty `Debug.errors`.

Some comments have to change with this. The file header says `Load` bets 100 of 1000, and the comment inside `Load` says the totals come to 900 and 1100. Both become statements about the defaults, with the general rule spelled out. The comment above `Race` gains a note that the coins and bet go to `Load` unchanged.

The remark in the crash Fact, that `Race` runs `Load` again and resets the coins to 1000, stays true because that call uses the defaults. The win Fact's statement about 200 and 1100 is also still correct for its default call.

Edge cases I am leaving out on purpose: a bet larger than the purse, and a bet of zero. The header says nothing about how the game handles them, so any expectation would be a guess about behaviour rather than a check of the stated rule. The all-in row is the boundary the rule does cover.

@@ -1,7 +1,8 @@
 /*
  * Plays the online one-on-one race, with PhotonNetwork's OtherPlayerJoins, OtherPlayerSends and
- * OtherPlayerLeaves acting as the remote player. Load sets up an Android phone betting 100 of 1000
- * coins and loads PlayGame_Online. Race adds the opponent and waits for road blocks, and Result
+ * OtherPlayerLeaves acting as the remote player. Load sets up an Android phone betting part of its
+ * coins (100 of 1000 unless a test passes others) and loads PlayGame_Online. Race adds the
+ * opponent and waits for road blocks, and Result
  * waits up to 10 seconds for the result screen. Outcomes are read from that screen's texts and
  * from TotalCoins: the bet is taken when the race starts, and a win pays twice the bet.
  */
@@ -14,22 +15,25 @@
 // The online race over the Photon stand-in: matchmaking, the race and its result, pause.
 public class OnlineTests : GameTest
 {
-	// The scene as the engine starts it on a phone, after a bet of 100 out of 1000 coins.
-	static void Load()
-	{
-		// With these numbers the totals come to 900 after a loss and 1100 after a win.
+	// The scene as the engine starts it on a phone, after a bet out of the player's coins, by
+	// default 100 out of 1000.
+	static void Load(int coins = 1000, int bet = 100)
+	{
+		// A loss leaves coins - bet and a win coins + bet, so with the defaults the totals come to
+		// 900 after a loss and 1100 after a win.
 		Application.platform = RuntimePlatform.Android;
 		PlayerPrefs.SetString("GameType", "Online");
-		PlayerPrefs.SetInt("TotalCoins", 1000);
-		PlayerPrefs.SetInt("BetAmount", 100);
+		PlayerPrefs.SetInt("TotalCoins", coins);
+		PlayerPrefs.SetInt("BetAmount", bet);
 		Host.LoadScene("PlayGame_Online");
 	}
 
 	// A second player comes into the room in another of the garage's cars; runs until the race
-	// starts (its road blocks are placed) and gives the player's car.
-	static VehicleController_OnlineScript Race()
-	{
-		Load();
+	// starts (its road blocks are placed) and gives the player's car. The coins and the bet go to
+	// Load unchanged.
+	static VehicleController_OnlineScript Race(int coins = 1000, int bet = 100)
+	{
+		Load(coins, bet);
 		// The player's car must exist before the opponent joins, and OpponentAt(0) then gives the
 		// opponent a first position.
 		Assert.True(Host.RunUntil(() => GameObject.FindWithTag("Car") != null));
@@ -57,6 +61,17 @@
 		return SceneKit.Find<OneOnOne_OnlineScript>();
 	}
 
+	// Coins and bets for the settlement theories: the default pair, a larger bet from the same
+	// purse, an all-in bet that leaves nothing after the start, and the smallest bet. Payouts stay
+	// under 1000 so the texts do not depend on number grouping.
+	public static TheoryData<int, int> Bets => new TheoryData<int, int>
+	{
+		{ 1000, 100 },
+		{ 1000, 250 },
+		{ 400, 400 },
+		{ 5000, 1 },
+	};
+
 	[Fact]
 	public void WithNoOpponentTheRaceFallsBackToTheOfflineOneOnOne()
 	{
@@ -85,6 +100,25 @@
 		// rewrites GameMode and GameType to match.
 		Assert.Equal("OneOnOne", PlayerPrefs.GetString("GameMode", ""));
 		Assert.Equal("Offline", PlayerPrefs.GetString("GameType", ""));
+	}
+
+	[Theory]
+	[MemberData(nameof(Bets))]
+	public void TheBetIsTakenOnceWhenTheRaceStarts(int coins, int bet)
+	{
+		Load(coins, bet);
+		Assert.True(Host.RunUntil(() => GameObject.FindWithTag("Car") != null));
+		// Until an opponent joins and the race starts, the purse is whole.
+		Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins", 0));
+		PhotonNetwork.OtherPlayerJoins("PlayerCar_Koenigsegg_Agera");
+		OpponentAt(0);
+		Assert.True(Host.RunUntil(() => GameObject.FindWithTag("Traffic") != null));
+		Assert.Equal(coins - bet, PlayerPrefs.GetInt("TotalCoins", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalGamesPlayed", 0));
+		// Racing on for a second takes nothing more.
+		Host.RunFor(1);
+		Assert.Equal(coins - bet, PlayerPrefs.GetInt("TotalCoins", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalGamesPlayed", 0));
 	}
 
 	[Fact]
@@ -128,17 +162,34 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void ThePlayerFarBehindLosesTheBet()
-	{
-		VehicleController_OnlineScript car = Race();
-		// An opponent 300 ahead wins. The screen shows minus the bet, and the 900 already debited
-		// stays.
+	// A win pays twice the bet on top of what the debit left, whatever the bet.
+	[Theory]
+	[MemberData(nameof(Bets))]
+	public void AWinPaysTwiceTheBet(int coins, int bet)
+	{
+		VehicleController_OnlineScript car = Race(coins, bet);
+		TCKInput.SetAxis("DPad_TILTING_ACCELRATION", AxisType.Y, 1f);
+		Host.RunFor(1);
+		OpponentAt(car.transform.position.z - 300);
+		OneOnOne_OnlineScript result = Result();
+		Assert.Equal("YOU WON !!!", result.OneOnOneStatus_titile.text);
+		Assert.Equal((2 * bet).ToString(), result.OneOnOne_cash.text);
+		Assert.Equal(coins - bet + 2 * bet, PlayerPrefs.GetInt("TotalCoins", 0));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Bets))]
+	public void ThePlayerFarBehindLosesTheBet(int coins, int bet)
+	{
+		VehicleController_OnlineScript car = Race(coins, bet);
+		// An opponent 300 ahead wins. The screen shows minus the bet, and the debit taken at the
+		// start stays (900 with the defaults).
 		OpponentAt(car.transform.position.z + 300);
 		OneOnOne_OnlineScript result = Result();
 		Assert.Equal("YOU LOSE !!!", result.OneOnOneStatus_titile.text);
-		Assert.Equal("-100", result.OneOnOne_cash.text);
-		Assert.Equal(900, PlayerPrefs.GetInt("TotalCoins", 0));
+		Assert.Equal("-" + bet, result.OneOnOne_cash.text);
+		Assert.Equal(coins - bet, PlayerPrefs.GetInt("TotalCoins", 0));
 	}
 
 	// Each block shows the sign of its lane, the lanes from left to right.
@@ -165,6 +216,7 @@
 		OneOnOne_OnlineScript result = Result();
 		Assert.Equal("YOU LOSE !!!", result.OneOnOneStatus_titile.text);
 		Assert.Equal("YOU CRASHED", result.OneOnOne_mess.text);
+		Assert.Equal("-100", result.OneOnOne_cash.text);
 		Assert.Equal(900, PlayerPrefs.GetInt("TotalCoins", 0));
 		result.menuButtonClicked();
 		Host.Frame();
@@ -172,13 +224,41 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 
 		Race();
+		// Load does not touch the games played, so the second race counts as the second game.
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalGamesPlayed", 0));
 		// Race runs Load again, which resets the coins to 1000, so the opponent leaving gives 1000
 		// - 100 + 200 = 1100.
 		PhotonNetwork.OtherPlayerLeaves();
 		result = Result();
 		Assert.Equal("YOU WON !!!", result.OneOnOneStatus_titile.text);
 		Assert.Equal("OPPONENT LEFT THE RACE", result.OneOnOne_mess.text);
+		Assert.Equal("200", result.OneOnOne_cash.text);
 		Assert.Equal(1100, PlayerPrefs.GetInt("TotalCoins", 0));
+		Assert.Empty(Debug.errors);
+	}
+
+	// A crash and the opponent leaving settle the bet like a race decided on distance, whatever
+	// its size.
+	[Theory]
+	[MemberData(nameof(Bets))]
+	public void ACrashAndTheOpponentLeavingSettleBetsOfAnySize(int coins, int bet)
+	{
+		VehicleController_OnlineScript car = Race(coins, bet);
+		car.SendMessage("OnTriggerEnter", GameObject.FindWithTag("Traffic").GetComponent<Collider>());
+		OneOnOne_OnlineScript result = Result();
+		Assert.Equal("YOU CRASHED", result.OneOnOne_mess.text);
+		Assert.Equal("-" + bet, result.OneOnOne_cash.text);
+		Assert.Equal(coins - bet, PlayerPrefs.GetInt("TotalCoins", 0));
+		result.menuButtonClicked();
+		Host.Frame();
+
+		// Load resets the coins again, so leaving gives coins - bet + 2 * bet.
+		Race(coins, bet);
+		PhotonNetwork.OtherPlayerLeaves();
+		result = Result();
+		Assert.Equal("OPPONENT LEFT THE RACE", result.OneOnOne_mess.text);
+		Assert.Equal((2 * bet).ToString(), result.OneOnOne_cash.text);
+		Assert.Equal(coins + bet, PlayerPrefs.GetInt("TotalCoins", 0));
 		Assert.Empty(Debug.errors);
 	}
 
